In server mode every packet that arrives is handed to MessageReceived with a null client, and every Ack, Nack or Error that a handler sends goes to all connected clients. Once two programs are connected to the same pipe, each sees the other's acknowledgements and cannot tell which reply is meant for it. In server mode the handler should learn which client sent the message. A reply should be able to go to that one client only. Broadcasting with the current calls, and client mode, must behave exactly as today.

The server side of this pipe has one read thread per connected client. Each thread gets its Client object as the thread argument and passes only client.stream into the shared read loop. That loop parses packets and raises MessageReceived with this and a hard-coded null for the client, and a comment there states it is always null, even in server mode. The handler signature already has a Client parameter, so the information is wanted by design but never delivered. On the sending side, SendAck, SendNack and SendError all end in SendMessage(packet). In server mode that calls SendMessageToClients, which writes the bytes to every stream in the clients list.

Take two clients, A and B, both connected, and A sending a packet with Id "PlayFile". Today the handler gets (pipe, null, packet). Its SendAck("PlayFile") produces one Ack packet, and SendMessageToClients writes it to A and to B. B receives an Ack for a request it never made. With the new behaviour the handler gets (pipe, A, packet). SendAck("PlayFile", null, A) writes the Ack to A's stream only. A plain SendAck("PlayFile") still goes to both, as it does now.

The smallest faithful fix is to thread the client through the read loop. Read(FileStream) becomes Read(FileStream, Client). The server-side Read(object) passes its client, the client-side Read() passes null, and the Invoke uses that parameter. In client mode there is only the one connection to the server, so null stays correct there, and the comment at the Invoke has to say so instead of claiming null in every mode. The Client class comment should also mention that this object is what the handler receives and what can be handed back to target a reply.

For sending, I keep SendMessage(PipeMessagePacket) unchanged for callers and add an overload that also takes a Client. The one-argument form just forwards with null. The two-argument form picks the target. In server mode a non-null client gets SendMessageToClient, a null one gets the existing broadcast, and in client mode it sends to the server when Connected, as before, ignoring the client. The trace line and the catch-all exception handling stay inside the two-argument form, so the logging and the swallow-and-trace behaviour are identical for every existing call.

SendAck, SendNack and SendError get an optional trailing Client parameter defaulting to null, passed on to the new overload. Calls like SendAck(msg.Id) or SendNack(msg.Id, "VcaFileNotFound") elsewhere in the program keep compiling and keep broadcasting. SendLinkStatus is inherently a broadcast of link state, so it is left alone. I considered making SendMessage take an optional parameter instead of adding an overload. An explicit overload keeps the existing one-argument method exactly as it is, which is safer if anything looks it up by signature.

The targeted write needs care because of timing. By the time a handler replies, the client may have disconnected. Its read thread then removes it from the list under the clients lock, or Stop closes its handle and stream. SendMessageToClient therefore takes the same clients lock and checks that the client is still in the list and that its stream is not null. Only then does it write and flush, the same way the broadcast loop does. If the client is gone, it traces that the target is no longer connected and returns without throwing. This matches the existing convention that send failures are not surfaced to callers. A write exception on a broken pipe propagates to the SendMessage catch and is traced there, as with the broadcast.

One consequence worth stating: a targeted reply never throws for a vanished client, so a handler cannot tell whether it arrived. That is no worse than today, where SendMessage already gives no failure signal. Also, Stop clears MessageReceived, so after Stop no handler will be holding a fresh Client. One received earlier may still be passed back, and the lock-and-check handles that.

The form's handler probably ignores the client argument today; it marshals to the UI thread with null for both server and client. So the program's behaviour does not change until a caller opts in by passing the client along. The existing test lambda that takes (p, c, m) and collects m also compiles and behaves the same, since in client mode c is still null.

A test should pin down several things. In server mode, the handler's client argument is the same Client instance whose stream the data came from. SendAck with that client writes the serialized Ack only to that client's stream, and not to a second listed client. SendAck without a client still writes to every listed client. A targeted send to a Client that is not in the list writes nothing and throws nothing. In client mode the handler's client argument stays null.

@@ -42,7 +42,8 @@
         /// <summary>
         /// One connected server-side pipe instance: the handle from CreateNamedPipe and the async
         /// stream over it. Stop and the client's read thread both close these under the clients
-        /// lock.
+        /// lock. In server mode MessageReceived passes the client a message came from, and the
+        /// Send methods accept it to answer that client alone.
         /// </summary>
         public class Client
         {
@@ -218,7 +219,7 @@
         private void Read(object clientObj)
         {
             Client client = (Client)clientObj;
-            Read(client.stream);
+            Read(client.stream, client);
 
             // Stop clears these fields under the same lock.
             lock (clients)
@@ -241,7 +242,7 @@
         /// </summary>
         private void Read()
         {
-            Read(stream);
+            Read(stream, null);
             if (handle != null)
                 handle.Close();
 
@@ -252,9 +253,9 @@
         /// <summary>
         /// Blocks on reads until a zero-byte read or an IO or disposed exception. Each read is
         /// decoded as UTF-16 and split into packets at the "&lt;Msg Id=" marker that starts each
-        /// serialized packet.
-        /// </summary>
-        private void Read(FileStream stream)
+        /// serialized packet. client is passed to MessageReceived; it is null in client mode.
+        /// </summary>
+        private void Read(FileStream stream, Client client)
         {
             // The two spare bytes hold a UTF-16 null after even the largest read.
             byte[] readBuffer = new byte[BUFFER_SIZE + 2];
@@ -318,10 +319,10 @@
                         // it), which then does not parse. It is read on with the next read.
                         if (packet == null && i == receivedListOfMessages.Length - 1)
                             pending = receivedListOfMessages[i].TrimEnd('\0');
-                        // The client argument is always null here, even in server mode. Stop can
-                        // clear the handler at any time.
+                        // In server mode the handler gets the client the packet came from; in
+                        // client mode it gets null. Stop can clear the handler at any time.
                         else if (packet != null)
-                            MessageReceived?.Invoke(this, null, packet);
+                            MessageReceived?.Invoke(this, client, packet);
                         else
                             ClientWarningManager.get().reportError("Error parsing message" + Environment.NewLine + receivedMessage);
                     }
@@ -331,9 +332,9 @@
 
         /// <summary>
         /// AckNackId names the packet being acknowledged; soundLength, when given, is sent as its
-        /// decimal text.
-        /// </summary>
-        public void SendAck(string id, Int64? soundLength = null)
+        /// decimal text. A non-null client limits the reply to that client in server mode.
+        /// </summary>
+        public void SendAck(string id, Int64? soundLength = null, Client client = null)
         {
             PipeMessagePacket packet = new PipeMessagePacket();
             packet.Id = "Ack";
@@ -345,10 +346,10 @@
                 packet.SoundLength = soundLength.ToString();
             }
 
-            SendMessage(packet);
-        }
-
-        public void SendNack(string id, string errMsg)
+            SendMessage(packet, client);
+        }
+
+        public void SendNack(string id, string errMsg, Client client = null)
         {
             PipeMessagePacket packet = new PipeMessagePacket();
             packet.Id = "Nack";
@@ -356,17 +357,17 @@
             packet.Error = errMsg;
             packet.Revision = "0";
 
-            SendMessage(packet);
-        }
-
-        public void SendError(string error)
+            SendMessage(packet, client);
+        }
+
+        public void SendError(string error, Client client = null)
         {
             PipeMessagePacket packet = new PipeMessagePacket();
             packet.Id = "Error";
             packet.Revision = "0";
             packet.Error = error;
 
-            SendMessage(packet);
+            SendMessage(packet, client);
         }
 
         public void SendLinkStatus(LinkStatusLink link, LinkStatusStatus status)
@@ -388,10 +389,23 @@
         /// </summary>
         public void SendMessage(PipeMessagePacket packet)
         {
+            SendMessage(packet, null);
+        }
+
+        /// <summary>
+        /// In server mode a non-null client gets the message alone and a null client means every
+        /// listed client; client mode ignores client. Exceptions are traced as above.
+        /// </summary>
+        public void SendMessage(PipeMessagePacket packet, Client client)
+        {
             ClientWarningManager.get().reportTrace("VcaPipe::Send: " + packet.Id + " " + (packet.Id == "CAI_State" ? packet.Value : ""));
             try
             {
-                if (server)
+                if (server && client != null)
+                {
+                    SendMessageToClient(client, packet.SerializePacket());
+                }
+                else if (server)
                 {
                     SendMessageToClients(packet.SerializePacket());
                 }
@@ -420,6 +434,25 @@
                     client.stream.Write(message, 0, message.Length);
                     client.stream.Flush();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes under the clients lock to one client, only while it is still listed and its
+        /// stream is open; a client that has gone away since its message arrived gets nothing.
+        /// </summary>
+        private void SendMessageToClient(Client client, byte[] message)
+        {
+            lock (clients)
+            {
+                if (!clients.Contains(client) || client.stream == null)
+                {
+                    ClientWarningManager.get().reportTrace("Reply target is no longer connected. PipeName=" + PipeName);
+                    return;
+                }
+
+                client.stream.Write(message, 0, message.Length);
+                client.stream.Flush();
             }
         }
 
